Some display texts are not finished sentences but patterns with placeholders, and the lookup returns them raw. Callers have to know which IDs need arguments and format the text themselves. Nothing beside an ID says so, and when a translated text does not fit the arguments, the resulting format error never says which string is at fault.

Let callers ask this class for the finished text in one step. Make it evident from each ID whether it takes arguments, refuse to fill one that does not, and name the ID when text and arguments disagree. Plain lookups and the IDs' numeric values must stay as they are.

Today this class has one way to read a string. `Text` passes the ID to `Strings.Text` and returns whatever comes back. That is right for a label such as a caption, because the stored text is the text to show. It is only half the job for a string that holds placeholders, because the caller then receives a pattern and has to finish it.

Several callers do finish it. The drag load control calls `String.Format` on the text of `DragLoadCondition_LoadingConditionCategory` with `index + 1`, the drag load restraint formats `DragLoadRestraint_LoadRestraintCategory`, and the man load entries control formats `DISTANCE_MESSAGE_ID` before it shows a message box. Each of them carries knowledge that belongs beside the ID, namely that this particular string is a pattern.

The cause is that the enum treats all its members alike. `DISTANCE_MESSAGE_ID` and `DISTANCE_CAPTION_ID` stand next to each other, one needing arguments and the other not, and nothing at either member tells them apart. Someone who shows `Text(DISTANCE_MESSAGE_ID)` directly gets no compile error and no exception. The user simply sees the braces.

I want two things: a mark on the member itself, and a method that relies on that mark. The mark is an empty attribute, `TemplateAttribute`, so a template member reads `[Template]` on the line above its name. The method is `Format`, which takes the ID and the arguments and returns the finished text. A small public `IsTemplate` answers whether an ID carries the mark.

The obvious alternative is to give `Text` an overload with a `params` array. I decide against it because `Text(id)` and `Text(id, x)` would then look like the same operation, although one returns a raw pattern and the other a finished string. With a separate name, the call itself shows which one is meant. I also considered a `switch` over template IDs inside `IsTemplate`, which needs no reflection, but that list would sit far from the enum and would be easy to forget when an ID is added. The attribute is in view exactly where the new member is typed.

An example shows the difference. Suppose the resource for `DragLoadCondition_LoadingConditionCategory` reads "Condition {0}" and the index is 0. `Text` returns "Condition {0}" now and keeps doing so. `Format` with the argument `index + 1` returns "Condition 1", which is also what the caller gets from its own `String.Format` call, because `Format` likewise uses a `string.Format` overload without a format provider and therefore the same current culture.

Now suppose a translation mistakenly reads "Condition {1}" while one argument is passed. A caller that formats the text itself gets a `FormatException` from the framework that speaks about an index and says nothing about the string. `Format` catches that exception and throws a new `FormatException` that names the ID, states that 1 argument was given and quotes the template, with the first exception kept as the inner one. I build that message by concatenation, since the quoted template contains braces and must not go through formatting a second time. The type stays `FormatException`, so a handler written for the framework's error still matches.

`Format` refuses an ID without the mark and throws an `ArgumentException` that points to `Text`. `Format(DISTANCE_CAPTION_ID, 5)` would otherwise return the caption and silently drop the 5, which hides a mistake at the call. The refusal also keeps the marks honest, because a new template string cannot be used through `Format` until its member is marked. A value outside the enum, such as 999 cast to the enum type, has "999" as its string form and no field of that name, so `IsTemplate` returns false and `Format` rejects it in the same way.

There are limits I accept. `string.Format` ignores surplus arguments, so a translation that drops a placeholder still goes through without an error. Detecting that would mean parsing the pattern, and a shorter translation may even be deliberate. Calling `Format` on a marked ID with no arguments gives an empty array, so a text with `{0}` ends in the exception that names the ID and 0 arguments. The lookup of the mark uses reflection on every call, which I find acceptable for labels and message boxes, and it lets the class go on without any state of its own.

Existing behaviour has to hold. `Text` keeps its signature and its body, so callers that format the result themselves compile and get the same string as before, and they can move to `Format` one at a time. An attribute on an enum member does not affect its number. That matters because the enum's own comment warns that inserting or reordering members shifts every later value, and assemblies that use these IDs in attributes have probably compiled those numbers in. For that reason I add no member and move none. `AliasedStrings` is typed on the enum and probably works from its names or values, neither of which changes, though a quick look at it is worthwhile.

I mark only the three IDs that callers are known to format. Other members may have placeholders in their resource text, and that still has to be checked against the resources. Until then, an unmarked template behaves exactly as it does today through `Text`, so a missing mark costs nothing that works now. The comments should follow: the header describes `Format` beside `Text`, the summary of `Text` says that a template comes back unfilled, and the enum summary explains the mark.

The most useful test walks all IDs, reads each text and asserts that a text with a numbered placeholder belongs to an ID for which `IsTemplate` is true, in every language that is shipped. Beside it I would pin down that `Format` equals `string.Format` over `Text` for a marked ID, that `DISTANCE_CAPTION_ID` raises `ArgumentException`, and that too few arguments raise a `FormatException` whose message contains the ID and whose inner exception is set.

@@ -1,9 +1,12 @@
 /*
  * Looks up display text for labels, messages and captions by enum ID. Text hands the ID to the
- * shared Strings.Text lookup and keeps no state of its own. The nested factory supplies an
+ * shared Strings.Text lookup and keeps no state of its own. Format reads an ID that is marked as a
+ * template in the same way and fills in its placeholders. The nested factory supplies an
  * AliasedStrings typed on DisplayNameStringID, so the enum below is the set of keys that table is
  * built over.
  */
+using System;
+using System.Reflection;
 using LormeNix.Infrastructure.Resources.Strings;
 
 namespace LormeNix.BuildingCode.NorthAmerica.Resources
@@ -11,13 +14,63 @@
 	public class DisplayNameStrings
 	{
 		/// <summary>
-		/// Returns the string for the given unique string ID.
+		/// Returns the string for the given unique string ID. The text of a template comes back with
+		/// its placeholders unfilled; use Format to get the finished text.
 		/// </summary>
 		public static string Text(DisplayNameStringID id)
 		{
 			// The result is whatever the shared Strings.Text returns for this enum value, so this
 			// class needs no instance and no setup before use.
 			return Strings.Text(id);
+		}
+
+		/// <summary>
+		/// Returns the text of the given template with its placeholders filled from args, formatted
+		/// in the current culture.
+		/// </summary>
+		/// <param name="id">An ID marked with TemplateAttribute.</param>
+		/// <param name="args">The values for {0}, {1} and so on, in that order.</param>
+		/// <exception cref="ArgumentException">The ID is not marked as a template.</exception>
+		/// <exception cref="FormatException">
+		/// The text does not fit the arguments. The message names the ID.
+		/// </exception>
+		public static string Format(DisplayNameStringID id, params object[] args)
+		{
+			if (!IsTemplate(id))
+			{
+				throw new ArgumentException(id + " is not marked as a template; read it with Text.", "id");
+			}
+
+			string template = Text(id);
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (FormatException ex)
+			{
+				// Concatenated rather than formatted, since the template itself holds braces.
+				throw new FormatException(
+					"The text of " + id + " does not fit the " + args.Length + " argument(s) given: " + template,
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the given ID has placeholders that Format has to fill.
+		/// </summary>
+		public static bool IsTemplate(DisplayNameStringID id)
+		{
+			// A value outside the enum has no field of that name, so it is not a template.
+			FieldInfo field = typeof(DisplayNameStringID).GetField(id.ToString());
+			return field != null && field.IsDefined(typeof(TemplateAttribute), false);
+		}
+
+		/// <summary>
+		/// Marks a DisplayNameStringID member whose text has placeholders such as {0}.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class TemplateAttribute : Attribute
+		{
 		}
 
 		public class DisplayNameStringFactory : StringFactory
@@ -36,6 +89,8 @@
 		/// GirderLoadProps_EndJackTypeOpenJackRafter is 0 and
 		/// GirderLoadProps_EndJackTypePartialJack is 1. Inserting or reordering a member shifts the
 		/// number of every member after it.
+		/// A member whose text has placeholders is marked [Template]. Format accepts only marked
+		/// members, so mark a new one here when its resource text takes arguments.
 		/// </summary>
 		public enum DisplayNameStringID
 		{
@@ -73,6 +128,8 @@
 			LiveLoadCondEnum_LLC_INCLUDE_ONLY_LONG_TERM_LIVE_LOADS,
 			MeasureFromEnum_Left,
 			MeasureFromEnum_Right,
+			// Category label of a drag load restraint; the caller supplies the arguments.
+			[Template]
 			DragLoadRestraint_LoadRestraintCategory,
 			DragLoadRestraint_DragLoadDist1,
 			DragLoadRestraint_DragLoadDist2,
@@ -80,6 +137,8 @@
 			DragLoadRestraint_DragLoadRestraintChordLocation,
 			DragLoadSetting_DOLCategory,
 			DragLoadSetting_DOLName,
+			// Takes the number of the loading condition, counted from one.
+			[Template]
 			DragLoadCondition_LoadingConditionCategory,
 			DragLoadCondition_DragLoadType,
 			DragLoadCondition_TotalDragLoad,
@@ -93,6 +152,8 @@
 			WaterTank_Input_Problem,
 			Loading,
 			YouMustChooseAtleastOneChord,
+			// Message box text shown under DISTANCE_CAPTION_ID, which takes no arguments itself.
+			[Template]
 			DISTANCE_MESSAGE_ID,
 			DISTANCE_CAPTION_ID,
 			// Read by the loading (part 278) under these names.
